In the numbered A.n layout of the 投标报价一览表, every table row is spelled out by hand as a run of eight cell calls, most of them blank, and the rows for types E, G and H are three copies of the same code. The table has no row marker, so one cell too many or too few shifts everything after it, and such a slip is hard to spot. Make each row short enough to check its width at a glance, and state the E/G/H row once. The printed output must stay exactly as it is.

The numbered layout writes its table one cell at a time. The top row, the type A, B and C rows, the amount rows for E, G and H and the closing 安全文明施工费 row are all sequences of AddToCell2, AddToCell2_Left and AddToCell2_Right. Only one or two cells in any of these rows carry text or could carry it; the rest pass an empty string. What a row actually says is buried in calls that say nothing.

The weakness comes from how a PDF table of this kind fills. Cells go in by order, left to right, and nothing in the calls says where a row begins. If someone drops one blank call from the type A row, the next row's number slides up into the last column, and every later row is off by one. iTextSharp also leaves out an incomplete last row, so the same slip could make the 安全文明施工费 row vanish. Nothing fails at compile time or at run time.

Type B is the worst case for reading. It prints three full rows: the heading row with (服务项目), then one numbered .1 and one numbered .2. That is twenty-four calls, of which four carry text. The two sub-rows have three blank cells on the left side rather than two, because their name cell is empty as well. To see that this is right, I have to count lines in three blocks that look almost the same.

The second awkwardness is the E, G and H trio. Each branch writes the number, two blank cells, the f_yjfldj attribute through ConvertJE, four more blank cells, and then raises num_XM. The comment in the E branch already says the three print identical rows. As separate copies they invite a change to the amount cell in one branch that never reaches the other two, and the printed table would then treat equal kinds of row differently.

What I want is a small helper for runs of blanks: it takes the number of cells to write with AddToCell2_Left and the number to write with AddToCell2_Right, and writes them in that order. A row then reads as its text cells plus two numbers, and its width is a sum I can do in my head. The top row is two text cells, then 2 and 4, which makes eight. A type B sub-row is one number cell, then 3 and 4, which again makes eight.

I considered a helper that writes a whole row from a number, a name and an amount. It looks tidier at first, but the rows do not share one shape. Type C puts plain AddToCell2 calls in columns three and four, and the closing row writes its name with AddToCell2 rather than AddToCell2_Left. A whole-row helper would need flags for those differences or would quietly flatten them. Counting only the blanks leaves each text cell written where it is, with the method it uses today.

The left and right variants have to stay distinct even for empty text. It is tempting to say that a blank cell has no alignment anyone can see and to use one method for all of them. But the two methods may well set more than alignment, padding or height for instance, and I would have to check that before merging them. Two counts cost almost nothing and keep the sequence of calls the same, so the question does not arise.

For E, G and H I join the three comparisons in one condition with ||. The branches are separate arms of an else-if chain on the same attribute, and a value can equal only one of the letters, so combining them changes neither which rows match nor how often num_XM rises. The amount cell sits between two runs of blanks, so that row calls the helper twice: once with 2 and 0 before the amount, once with 0 and 4 after it. The existing comment about the three types stays true and now describes a single place.

Take a row with f_ktype "B" when num_XM holds 2. Today the calls give A.2, (服务项目), two left blanks and four right blanks; then A.2.1 with three left and four right; then A.2.2 with three left and four right. With the helper the arguments are 2 and 4, then 3 and 4, then 3 and 4 again. That is twenty-four cells in the same order both ways, and num_XM moves to 3 afterwards.

Take next a row with f_ktype "H" and f_yjfldj "1200" when num_XM holds 3. Today it gives A.3, two left blanks, whatever ConvertJE returns for "1200" in the fourth column, and four right blanks. Under the joined condition the test against "H" is the one that holds, and the cells are the same eight in the same order. An "E" or "G" row with the same amount gives the same result, as it does today.

A zero count has to mean no cell at all, since type C and the amount row both depend on it. A plain for loop from zero up to the count does that without a special case. I do not add a check that a row comes to eight cells, because the helper sees only its own share and not the text cells written before it. Its comment states the rule instead, so that whoever adds a row knows what the two numbers must add up to.

The helper is private and static and takes the same pdfGenerate object that the writers receive, because the cell methods live on that object and use whatever table is current there. The signature of WriteDWGC does not move, so callers are not affected. The helper does not touch the font either, so rows still print with whatever is set before the body starts.

I keep this to the numbered layout. The 新格式 writer probably has a few runs of blanks of the same kind, but it copies attribute values into its rows, and the repetition that hurts is here. The helper is general enough for that writer to use later if someone wants it. The type C row also keeps its two plain AddToCell2 calls in columns three and four, with the comment that explains them; only its four trailing right cells go through the helper.

A test should pin down the cell sequence, not the look of the page. Feeding one row each of A, B, C, E, G and H and reading back the table should show ten body rows of eight cells: the top row, A, three for B, C, one each for E, G and H, and the 安全文明施工费 row. It should check the text in each position, and that the amount appears in column four for E, G and H alike. A further row of an unlisted type should add no cells and use no number.

@@ -63,6 +63,24 @@
         }
 
         /// <summary>
+        /// Adds a run of blank body cells: leftCount of them through AddToCell2_Left, then
+        /// rightCount through AddToCell2_Right. Cells fill the table in call order, so the text
+        /// cells of a row plus all its blank cells must come to the table's eight columns.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddBlankCells(PDFGenerate pdfGenerate, int leftCount, int rightCount)
+        {
+            for (int i = 0; i < leftCount; i++)
+            {
+                pdfGenerate.AddToCell2_Left("", 1, 1);
+            }
+            for (int i = 0; i < rightCount; i++)
+            {
+                pdfGenerate.AddToCell2_Right("", 1, 1);
+            }
+        }
+
+        /// <summary>
         /// 投标报价一览表（新格式）
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -150,12 +168,7 @@
             // cells are blank.
             pdfGenerate.AddToCell2("A");
             pdfGenerate.AddToCell2_Left(globalCache.strDwgcMC + "(不含暂列金额)", 1, 1);
-            pdfGenerate.AddToCell2_Left("", 1, 1);
-            pdfGenerate.AddToCell2_Left("", 1, 1);
-            pdfGenerate.AddToCell2_Right("", 1, 1);
-            pdfGenerate.AddToCell2_Right("", 1, 1);
-            pdfGenerate.AddToCell2_Right("", 1, 1);
-            pdfGenerate.AddToCell2_Right("", 1, 1);
+            AddBlankCells(pdfGenerate, 2, 4);
             XmlNodeList xmlNodeList2 = globalCache.doc_temp.SelectNodes("kb_tbjgk_1/rows/row");
             // num_XM numbers the child rows A.1, A.2 and so on. It rises once per matched row, so
             // types other than A, B, C, E, G and H print nothing and use no number. Example: rows
@@ -168,42 +181,20 @@
                 {
                     pdfGenerate.AddToCell2("A." + num_XM.ToString());
                     pdfGenerate.AddToCell2_Left("(专业工程)", 1, 1);
-                    pdfGenerate.AddToCell2_Left("", 1, 1);
-                    pdfGenerate.AddToCell2_Left("", 1, 1);
-                    pdfGenerate.AddToCell2_Right("", 1, 1);
-                    pdfGenerate.AddToCell2_Right("", 1, 1);
-                    pdfGenerate.AddToCell2_Right("", 1, 1);
-                    pdfGenerate.AddToCell2_Right("", 1, 1);
+                    AddBlankCells(pdfGenerate, 2, 4);
                     num_XM++;
                 }
                 else if (xe.GetAttribute("f_ktype") == "B")
                 {
                     pdfGenerate.AddToCell2("A." + num_XM.ToString());
                     pdfGenerate.AddToCell2_Left("(服务项目)", 1, 1);
-                    pdfGenerate.AddToCell2_Left("", 1, 1);
-                    pdfGenerate.AddToCell2_Left("", 1, 1);
-                    pdfGenerate.AddToCell2_Right("", 1, 1);
-                    pdfGenerate.AddToCell2_Right("", 1, 1);
-                    pdfGenerate.AddToCell2_Right("", 1, 1);
-                    pdfGenerate.AddToCell2_Right("", 1, 1);
+                    AddBlankCells(pdfGenerate, 2, 4);
 
                     pdfGenerate.AddToCell2("A." + num_XM.ToString() + "." + "1");
-                    pdfGenerate.AddToCell2_Left("", 1, 1);
-                    pdfGenerate.AddToCell2_Left("", 1, 1);
-                    pdfGenerate.AddToCell2_Left("", 1, 1);
-                    pdfGenerate.AddToCell2_Right("", 1, 1);
-                    pdfGenerate.AddToCell2_Right("", 1, 1);
-                    pdfGenerate.AddToCell2_Right("", 1, 1);
-                    pdfGenerate.AddToCell2_Right("", 1, 1);
+                    AddBlankCells(pdfGenerate, 3, 4);
 
                     pdfGenerate.AddToCell2("A." + num_XM.ToString() + "." + "2");
-                    pdfGenerate.AddToCell2_Left("", 1, 1);
-                    pdfGenerate.AddToCell2_Left("", 1, 1);
-                    pdfGenerate.AddToCell2_Left("", 1, 1);
-                    pdfGenerate.AddToCell2_Right("", 1, 1);
-                    pdfGenerate.AddToCell2_Right("", 1, 1);
-                    pdfGenerate.AddToCell2_Right("", 1, 1);
-                    pdfGenerate.AddToCell2_Right("", 1, 1);
+                    AddBlankCells(pdfGenerate, 3, 4);
                     num_XM++;
                 }
                 else if (xe.GetAttribute("f_ktype") == "C")
@@ -214,49 +205,19 @@
                     // used for the header cells, rather than AddToCell2_Left.
                     pdfGenerate.AddToCell2("");
                     pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2_Right("", 1, 1);
-                    pdfGenerate.AddToCell2_Right("", 1, 1);
-                    pdfGenerate.AddToCell2_Right("", 1, 1);
-                    pdfGenerate.AddToCell2_Right("", 1, 1);
-                    num_XM++;
-                }
-                else if (xe.GetAttribute("f_ktype") == "E")
+                    AddBlankCells(pdfGenerate, 0, 4);
+                    num_XM++;
+                }
+                else if (xe.GetAttribute("f_ktype") == "E" || xe.GetAttribute("f_ktype") == "G"
+                    || xe.GetAttribute("f_ktype") == "H")
                 {
                     // Types E, G and H print identical rows: the number, two blank cells, and
                     // f_yjfldj formatted by ConvertJE in the fourth column, where WriteDWGC_New
                     // uses ConvertFl.
                     pdfGenerate.AddToCell2("A." + num_XM.ToString());
-                    pdfGenerate.AddToCell2_Left("", 1, 1);
-                    pdfGenerate.AddToCell2_Left("", 1, 1);
+                    AddBlankCells(pdfGenerate, 2, 0);
                     pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xe.GetAttribute("f_yjfldj")), 1, 1);
-                    pdfGenerate.AddToCell2_Right("", 1, 1);
-                    pdfGenerate.AddToCell2_Right("", 1, 1);
-                    pdfGenerate.AddToCell2_Right("", 1, 1);
-                    pdfGenerate.AddToCell2_Right("", 1, 1);
-                    num_XM++;
-                }
-                else if (xe.GetAttribute("f_ktype") == "G")
-                {
-                    pdfGenerate.AddToCell2("A." + num_XM.ToString());
-                    pdfGenerate.AddToCell2_Left("", 1, 1);
-                    pdfGenerate.AddToCell2_Left("", 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xe.GetAttribute("f_yjfldj")), 1, 1);
-                    pdfGenerate.AddToCell2_Right("", 1, 1);
-                    pdfGenerate.AddToCell2_Right("", 1, 1);
-                    pdfGenerate.AddToCell2_Right("", 1, 1);
-                    pdfGenerate.AddToCell2_Right("", 1, 1);
-                    num_XM++;
-                }
-                else if (xe.GetAttribute("f_ktype") == "H")
-                {
-                    pdfGenerate.AddToCell2("A." + num_XM.ToString());
-                    pdfGenerate.AddToCell2_Left("", 1, 1);
-                    pdfGenerate.AddToCell2_Left("", 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xe.GetAttribute("f_yjfldj")), 1, 1);
-                    pdfGenerate.AddToCell2_Right("", 1, 1);
-                    pdfGenerate.AddToCell2_Right("", 1, 1);
-                    pdfGenerate.AddToCell2_Right("", 1, 1);
-                    pdfGenerate.AddToCell2_Right("", 1, 1);
+                    AddBlankCells(pdfGenerate, 0, 4);
                     num_XM++;
                 }
             }
@@ -264,12 +225,7 @@
             // the XML holds such a row.
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2("安全文明施工费");
-            pdfGenerate.AddToCell2_Left("", 1, 1);
-            pdfGenerate.AddToCell2_Left("", 1, 1);
-            pdfGenerate.AddToCell2_Right("", 1, 1);
-            pdfGenerate.AddToCell2_Right("", 1, 1);
-            pdfGenerate.AddToCell2_Right("", 1, 1);
-            pdfGenerate.AddToCell2_Right("", 1, 1);
+            AddBlankCells(pdfGenerate, 2, 4);
             pdfGenerate.AddInSection(table2, section);
             pdfGenerate.NewSectionPage(section);
         }
